The process policy only answers yes or no. When a program in a user session is let through or blocked, nothing can say which rule decided it. It might have been session 0, LocalSystem, a blank name, the never-block list, the blocked-name list, or the mmc.exe snap-in check. This matters most for mmc.exe: it counts as a controlled name, yet it is only blocked for certain snap-ins.

The policy should report which rule decided each outcome, checking the rules in the same order as today. The existing yes/no answer must stay exactly as it is.

Today `ShouldBlock` folds every rule into a single boolean. First it takes the leaf of the executable name with `Path.GetFileName`. Then one combined condition returns false for a session id of zero or below, for a LocalSystem process, for a blank leaf, and for a name in `NeverBlockExecutableNames`. Next it returns true for a name in `ExactBlockedExecutableNames`. Last, it returns the result of a three-part conjunction: the leaf is mmc.exe, the command line is not blank, and `ServiceOrSqlSnapInRegex` matches it. Several different facts collapse into the same false, and two different facts collapse into the same true.

That collapse is the gap. A caller that wants to tell the user why a program was stopped has to rebuild the rule order itself. A caller that wants to explain why a program was let through has the same problem. The clearest case is mmc.exe. `IsControlledExecutableName` says it is controlled whatever it opens, so the maintenance window, which uses that name-only check, treats mmc.exe as controlled. But `ShouldBlock` lets the same executable through when it opens, say, devmgmt.msc. From the boolean alone a caller cannot tell "not a controlled name at all" from "controlled name, but this snap-in is harmless".

I want a second entry point that applies exactly the same rules in exactly the same order and returns which rule decided. I will make it a public enum, `DatabaseGuardianControlProcessDecision`, declared in the same namespace next to the policy class. Its values are `Allowed`, `AllowedNonInteractiveSession`, `AllowedLocalSystem`, `AllowedBlankName`, `AllowedNeverBlockName`, `AllowedUnrecognisedSnapIn`, `BlockedExecutableName` and `BlockedManagementSnapIn`. The naming is deliberate: every value that means "blocked" starts with Blocked. A small extension method, `IsBlocked`, turns a decision back into the boolean.

I considered the alternative of keeping `ShouldBlock` as the real implementation and adding a separate explaining method beside it. That would put the rule order in two places, and the two copies could drift apart. The safer shape is to put the logic in `Evaluate` and make `ShouldBlock` a one-line wrapper: `Evaluate(...).IsBlocked()`. Then there is only one ordering to maintain, and the boolean is true precisely when the decision is a Blocked value.

I also considered returning a free-text reason string. Strings are awkward to compare, and they invite callers to parse them. An enum is typed and cheap, and a UI can map it to localised text itself. I am not touching `IsExactWhitelistMatch`. The whitelist is a separate question keyed on path and hash, and folding it into this decision would change what `ShouldBlock` means.

The order of checks inside `Evaluate` has to mirror the old combined condition exactly. The leaf is still computed first, before any check, so any exception `Path.GetFileName` could raise happens at the same point as before. The order is then: session id at or below zero, LocalSystem, blank leaf, never-block name, blocked name, and finally the mmc.exe test. Splitting the `||` chain into separate ifs does not change the boolean. Each clause returned false on its own, so whichever one fires first still yields false. Only the label is new. The order does decide which label wins when several apply. A LocalSystem process in session 0 reports `AllowedNonInteractiveSession`, because the session test comes first in the old expression too.

For mmc.exe I split the last step in two. If the leaf is not mmc.exe, the decision is plain `Allowed`, because no rule matched. If it is mmc.exe and the command line is non-blank and matches the regex, the decision is `BlockedManagementSnapIn`. Otherwise it is `AllowedUnrecognisedSnapIn`. A blank command line also lands there, which matches the existing comment saying that other or blank command lines continue to be allowed. Keeping the `IsNullOrWhiteSpace` guard in front of `IsMatch` keeps the null command line safe, exactly as before.

Take `C:\Tools\PSEXEC.EXE` in session 2, not LocalSystem, with any command line. Today the leaf `PSEXEC.EXE` is in the blocked set under ordinal-ignore-case comparison, so `ShouldBlock` returns true. With the change, `Evaluate` returns `BlockedExecutableName`, `IsBlocked` turns that into true, and `ShouldBlock` still returns true.

Now take mmc.exe with the command line `mmc.exe devmgmt.msc`, in session 1 and not LocalSystem. Today the regex fails, because devmgmt is not one of the listed snap-ins and does not start with SQLServerManager, so `ShouldBlock` returns false. With the change, `Evaluate` returns `AllowedUnrecognisedSnapIn` and `ShouldBlock` still returns false. A caller can now see why mmc.exe, a name `IsControlledExecutableName` reports as controlled, was let through.

A third example shows the precedence. Take sqlservr.exe in session 0. Before, this is false because of the session clause. After, it is `AllowedNonInteractiveSession`, not `AllowedNeverBlockName`, even though the name is also on the never-block list. That matches the left-to-right order of the original condition.

Several comments have to follow the change. The file header describes the checks of `ShouldBlock`, so it should say that `Evaluate` applies the same checks and names the deciding rule. The summary on `NeverBlockExecutableNames` says only `ShouldBlock` consults it first; now both entry points do, and the never-block value should be named there. The summary on `IsControlledExecutableName` should note that mmc.exe counts as controlled there even when `Evaluate` would let it through as an unrecognised snap-in. The old explanatory comments inside `ShouldBlock` move into `Evaluate`, where the logic now lives.

Nothing callers rely on changes. `ShouldBlock` keeps its signature and results. `IsControlledExecutableName`, the two name sets and `IsExactWhitelistMatch` are untouched, so the maintenance window's call to the name-only check compiles and behaves the same. The enum is a new public top-level type in the existing namespace, and `IsBlocked` is an extension method on it inside an already static, non-nested class, which C# allows. No new imports are needed.

Tests should pin one example per enum value: session 0, session -1, LocalSystem, an empty or directory-only name, a name in `NeverBlockExecutableNames` that must report `AllowedNeverBlockName`, a blocked name given in mixed case with a folder, mmc.exe with services.msc in quotes, and mmc.exe with a blank command line and with devmgmt.msc. An unrelated name such as notepad.exe should give `Allowed`. A parity test over the same inputs should assert that `ShouldBlock` equals `Evaluate(...).IsBlocked()`, which guards against the wrapper and the enum drifting apart later.

@@ -4,8 +4,10 @@
  * and NeverBlockExecutableNames all pass first. Names in ExactBlockedExecutableNames are then
  * blocked. mmc.exe is blocked only when its command line opens a snap-in that the regex
  * recognises. IsControlledExecutableName is a name-only view that counts mmc.exe as controlled
- * whatever it opens. IsExactWhitelistMatch is separate and needs both the full path and the
- * SHA-256 to agree.
+ * whatever it opens. Evaluate applies the same checks in the same order and returns which rule
+ * decided, so a caller can explain why a program was blocked or let through; ShouldBlock is true
+ * exactly when that decision is one of the Blocked values. IsExactWhitelistMatch is separate and
+ * needs both the full path and the SHA-256 to agree.
  */
 using System;
 using System.IO;
@@ -13,6 +15,31 @@
 using System.Text.RegularExpressions;
 
 namespace EvveVik.Application.DatabaseGuardian;
+
+/// <summary>
+/// The rule that decided the outcome of DatabaseGuardianControlProcessPolicy.Evaluate. Only the
+/// values starting with Blocked mean the process is blocked; every other value names the reason
+/// it was let through.
+/// </summary>
+public enum DatabaseGuardianControlProcessDecision
+{
+    /// <summary>The name is neither exempt nor controlled, so no rule applies.</summary>
+    Allowed,
+    /// <summary>The process runs in session 0 or below.</summary>
+    AllowedNonInteractiveSession,
+    /// <summary>The process runs as LocalSystem.</summary>
+    AllowedLocalSystem,
+    /// <summary>The executable name reduces to a blank leaf.</summary>
+    AllowedBlankName,
+    /// <summary>The leaf name is in NeverBlockExecutableNames.</summary>
+    AllowedNeverBlockName,
+    /// <summary>mmc.exe whose command line is blank or opens no recognised snap-in.</summary>
+    AllowedUnrecognisedSnapIn,
+    /// <summary>The leaf name is in ExactBlockedExecutableNames.</summary>
+    BlockedExecutableName,
+    /// <summary>mmc.exe opening a services, computer management, task scheduler or SQL Server snap-in.</summary>
+    BlockedManagementSnapIn
+}
 
 public static class DatabaseGuardianControlProcessPolicy
 {
@@ -58,7 +85,8 @@
     };
 
     /// <summary>
-    /// ShouldBlock checks this set before the blocked set, so a name present in both is allowed.
+    /// ShouldBlock and Evaluate check this set before the blocked set, so a name present in both is
+    /// allowed and Evaluate reports it as AllowedNeverBlockName.
     /// </summary>
     public static readonly IReadOnlySet<string> NeverBlockExecutableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -67,12 +95,22 @@
     };
 
     /// <summary>
-    /// Null or empty input yields an empty leaf and therefore false.
+    /// Null or empty input yields an empty leaf and therefore false. mmc.exe counts as controlled
+    /// here even when Evaluate lets it through as AllowedUnrecognisedSnapIn.
     /// </summary>
     public static bool IsControlledExecutableName(string executableName)
     {
         var leaf = Path.GetFileName(executableName ?? string.Empty);
         return ExactBlockedExecutableNames.Contains(leaf) || string.Equals(leaf, "mmc.exe", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for the decisions that make ShouldBlock return true.
+    /// </summary>
+    public static bool IsBlocked(this DatabaseGuardianControlProcessDecision decision)
+    {
+        return decision is DatabaseGuardianControlProcessDecision.BlockedExecutableName
+            or DatabaseGuardianControlProcessDecision.BlockedManagementSnapIn;
     }
 
     /// <summary>
@@ -120,23 +158,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Same answer as Evaluate(...).IsBlocked().
+    /// </summary>
     public static bool ShouldBlock(string executableName, string commandLine, int sessionId, bool runsAsLocalSystem)
+    {
+        return Evaluate(executableName, commandLine, sessionId, runsAsLocalSystem).IsBlocked();
+    }
+
+    /// <summary>
+    /// Applies the ShouldBlock rules in their order and returns the first one that decides. When
+    /// several exemptions apply, the earlier check wins, so a LocalSystem process in session 0
+    /// reports AllowedNonInteractiveSession.
+    /// </summary>
+    public static DatabaseGuardianControlProcessDecision Evaluate(string executableName, string commandLine, int sessionId, bool runsAsLocalSystem)
     {
         var leaf = Path.GetFileName(executableName ?? string.Empty);
         // Session 0 or below and LocalSystem processes are outside this policy, as is any name
         // that reduces to a blank leaf.
-        if (sessionId <= 0 || runsAsLocalSystem || string.IsNullOrWhiteSpace(leaf) || NeverBlockExecutableNames.Contains(leaf))
-        {
-            return false;
+        if (sessionId <= 0)
+        {
+            return DatabaseGuardianControlProcessDecision.AllowedNonInteractiveSession;
+        }
+        if (runsAsLocalSystem)
+        {
+            return DatabaseGuardianControlProcessDecision.AllowedLocalSystem;
+        }
+        if (string.IsNullOrWhiteSpace(leaf))
+        {
+            return DatabaseGuardianControlProcessDecision.AllowedBlankName;
+        }
+        if (NeverBlockExecutableNames.Contains(leaf))
+        {
+            return DatabaseGuardianControlProcessDecision.AllowedNeverBlockName;
         }
         if (ExactBlockedExecutableNames.Contains(leaf))
         {
-            return true;
+            return DatabaseGuardianControlProcessDecision.BlockedExecutableName;
+        }
+        if (!string.Equals(leaf, "mmc.exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return DatabaseGuardianControlProcessDecision.Allowed;
         }
         // mmc.exe 只在命令行打开服务、计算机管理、任务计划程序或 SQL Server 的 .msc 管理单元时阻断；
         // 其他或空白命令行继续放行。
-        return string.Equals(leaf, "mmc.exe", StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(commandLine)
-            && ServiceOrSqlSnapInRegex.IsMatch(commandLine);
+        return !string.IsNullOrWhiteSpace(commandLine) && ServiceOrSqlSnapInRegex.IsMatch(commandLine)
+            ? DatabaseGuardianControlProcessDecision.BlockedManagementSnapIn
+            : DatabaseGuardianControlProcessDecision.AllowedUnrecognisedSnapIn;
     }
 }
